The circle progress gauge spells out the same things several times over. Each of its six bindable properties repeats the declaring type and the repaint hookup, so a property added later can easily miss the hookup and leave the gauge stale when it changes. The drawing code also repeats its stroke setup for ring and arc, and writes the arc's starting angle twice. Please tidy this so each of these facts is stated once. Names, value types, defaults, repaint behaviour and the drawn picture must all stay exactly as they are for existing pages.

The class registers six bindable properties, and every registration carries the same two arguments: typeof(CPSKCircleProgress) as the declaring type and Redraw as the propertyChanged callback. What really differs from one to the next is the name, the value type and the default. Those three are buried in long lines where the reader has to check that the constant part is indeed constant.

The repetition matters because the callback argument is optional. A seventh property copied without propertyChanged would compile, accept values and bind normally, yet the gauge would go on showing its old picture until something else invalidates it. Nothing in the present declarations says that repainting is a rule for this view; it is merely something all six happen to do. The header comment does claim it, so I want the code to hold the claim in one place too.

I therefore want a single private static generic method, CreateRepainting, that takes the name and the default and gets the value type from its type argument. It supplies the declaring type and the callback itself. Redraw then has just one user, and its body is one cast and one Invalidate call, so I fold it into the method as a lambda rather than keep a separate callback. The header comment gains the name of that method, so a person adding a property knows where to go.

I write the type argument out at every declaration instead of letting the compiler infer it from the default. Inference would work for today's values, since 0d is a double and 1f is a float, but then a default typed as plain 1 would silently register an int property behind a float accessor. With the type stated, CreateRepainting<float> converts such a literal to float, and the declaration still tells the reader which type the property holds. For the two colours I keep the fully qualified Microsoft.Maui.Graphics.Color. The class spells it that way already, probably to avoid a clash with another Color, and a using alias could bring that clash back.

The second repetition is in Draw. The ring and the arc each set StrokeColor and then StrokeSize before drawing. These two belong together: if one were forgotten for the arc, the canvas would still hold the ring's value. A small SetStroke method taking the canvas, a colour and a width makes them a pair. It assigns in the same order as now, so the sequence of canvas calls is unchanged. SetShadow stays after the ellipse and before the arc, because its position is what keeps the glow off the ring.

The third is the literal 90 in the DrawArc call, which appears once as the start and once in 90 - sweep. Both are the same fact, the angle where the arc begins, and changing only one of them would give an arc of the wrong length. I give it one name, StartAngle, as a float constant. The comment above the call has to follow, since it describes the end as 90 minus the sweep; its worked example of an arc running from 90 to 0 stays true.

I could go further and fold the accessors or the ellipse and arc geometry into helpers as well, but I do not think it pays. The accessor that follows the declarations is a plain cast around GetValue and a plain SetValue, which is the shape every MAUI developer expects. The x, y, size, size arguments are already shared locals. One method that draws either shape would need a flag to tell the full ring from the open arc, and that is harder to read than two direct calls.

Numbers make the equivalence easy to check. With ProgressValue at 25, the sweep is 360 * 25 / 100, which is 90, and the present call draws from 90 to 90 - 90, which is 0. Under the new lines StartAngle is 90 and StartAngle - sweep is again 0. With ProgressValue at 150 the clamp gives 100, the sweep is 360, and the end angle is -270 both before and after. The clamp line itself is not touched.

The same holds for registration. Setting BarFgTickness from its default of 1 to 8 calls Redraw today, which casts the bindable and invalidates it; afterwards the lambda does precisely that cast and that call. The status page sets the thicknesses to 10f and 8f through SetValue, binds ProgressValueProperty and BarColorProperty, and changes BlurSigmaProperty with a DataTrigger setter. All of that relies on the public static BindableProperty fields, whose names, value types and defaults I keep, so the page needs no change.

There is one thing to check at build time. The value type now reaches BindableProperty.Create as typeof(T) instead of a concrete typeof, and if the app has trim analysis turned on, the analyzer will probably warn about it. The property types in use here are double, float and the MAUI colour, so I expect no harm at run time, but it is worth a look at the build output. Static initialisation is not a concern, because the field initialisers only call a static method that reads no other field of the class.

A test should pin the registration first: for each of the six properties, the PropertyName, ReturnType, DeclaringType and DefaultValue, for example float and 0f for BlurSigma. For drawing, a recording ICanvas is enough. It should see the ring's colour and width, the ellipse, the arc's colour and width, the shadow, and then an arc from 90 to 0 for a value of 25. Values of 0, 150 and something negative cover the ends of the clamp, with end angles of 90, -270 and 90.

@@ -1,6 +1,7 @@
 /*
- * Draws a ring gauge on its own canvas. The view is its own IDrawable, so each change to a
- * bindable property invalidates it and Draw runs again. Draw strokes a full background circle,
+ * Draws a ring gauge on its own canvas. The view is its own IDrawable. Its bindable properties
+ * are all registered through CreateRepainting, which invalidates the view on each change so that
+ * Draw runs again. Draw strokes a full background circle,
  * then a foreground arc in BarColor with a glow. The arc's sweep is ProgressValue as a share of
  * 360 degrees. Both strokes share one square, centred in the view.
  */
@@ -12,23 +13,22 @@
     /// </summary>
     public class CPSKCircleProgress : GraphicsView, IDrawable
     {
-        public static readonly BindableProperty ProgressValueProperty =
-            BindableProperty.Create(nameof(ProgressValue), typeof(double), typeof(CPSKCircleProgress), 0d, propertyChanged: Redraw);
+        /// <summary>
+        /// Angle in degrees at which the arc begins; the sweep is counted from here.
+        /// </summary>
+        private const float StartAngle = 90f;
 
-        public static readonly BindableProperty BarColorProperty =
-            BindableProperty.Create(nameof(BarColor), typeof(Microsoft.Maui.Graphics.Color), typeof(CPSKCircleProgress), Colors.Transparent, propertyChanged: Redraw);
+        public static readonly BindableProperty ProgressValueProperty = CreateRepainting<double>(nameof(ProgressValue), 0d);
 
-        public static readonly BindableProperty BarBgColorProperty =
-            BindableProperty.Create(nameof(BarBgColor), typeof(Microsoft.Maui.Graphics.Color), typeof(CPSKCircleProgress), Colors.Transparent, propertyChanged: Redraw);
+        public static readonly BindableProperty BarColorProperty = CreateRepainting<Microsoft.Maui.Graphics.Color>(nameof(BarColor), Colors.Transparent);
 
-        public static readonly BindableProperty BarBgTicknessProperty =
-            BindableProperty.Create(nameof(BarBgTickness), typeof(float), typeof(CPSKCircleProgress), 1f, propertyChanged: Redraw);
+        public static readonly BindableProperty BarBgColorProperty = CreateRepainting<Microsoft.Maui.Graphics.Color>(nameof(BarBgColor), Colors.Transparent);
 
-        public static readonly BindableProperty BarFgTicknessProperty =
-            BindableProperty.Create(nameof(BarFgTickness), typeof(float), typeof(CPSKCircleProgress), 1f, propertyChanged: Redraw);
+        public static readonly BindableProperty BarBgTicknessProperty = CreateRepainting<float>(nameof(BarBgTickness), 1f);
 
-        public static readonly BindableProperty BlurSigmaProperty =
-            BindableProperty.Create(nameof(BlurSigma), typeof(float), typeof(CPSKCircleProgress), 0f, propertyChanged: Redraw);
+        public static readonly BindableProperty BarFgTicknessProperty = CreateRepainting<float>(nameof(BarFgTickness), 1f);
+
+        public static readonly BindableProperty BlurSigmaProperty = CreateRepainting<float>(nameof(BlurSigma), 0f);
 
         public double ProgressValue
         {
@@ -77,11 +77,18 @@
         }
 
         /// <summary>
-        /// Shared change callback of every bindable property here, so any new value is repainted.
+        /// Registers a bindable property of this gauge with T as its value type. Every property
+        /// made here invalidates the view on change, so any new value is repainted and no
+        /// declaration has to ask for it.
         /// </summary>
-        private static void Redraw(BindableObject bindable, object oldValue, object newValue)
+        private static BindableProperty CreateRepainting<T>(string propertyName, T defaultValue)
         {
-            ((CPSKCircleProgress)bindable).Invalidate();
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(CPSKCircleProgress),
+                defaultValue,
+                propertyChanged: (bindable, _, _) => ((CPSKCircleProgress)bindable).Invalidate());
         }
 
         public void Draw(ICanvas canvas, RectF rect)
@@ -91,20 +98,28 @@
             // outside each edge still fits within 120.
             float size = Math.Min(rect.Width, rect.Height) - BarBgTickness;
             float x = rect.Center.X - size / 2, y = rect.Center.Y - size / 2;
-            canvas.StrokeColor = BarBgColor;
-            canvas.StrokeSize = BarBgTickness;
+            SetStroke(canvas, BarBgColor, BarBgTickness);
             canvas.DrawEllipse(x, y, size, size);
-            canvas.StrokeColor = BarColor;
-            canvas.StrokeSize = BarFgTickness;
+            SetStroke(canvas, BarColor, BarFgTickness);
             // Set only after the background circle is drawn, so the glow falls on the arc and not
             // on the ring.
             canvas.SetShadow(SizeF.Zero, BlurSigma, BarColor);
             // Clamps to 0..100 before scaling: 25 gives a sweep of 90, 150 is treated as 100 (a
             // full 360), and a negative value as 0.
             float sweep = (float)(360 * Math.Clamp(ProgressValue, 0, 100) / 100);
-            // Starts at 90 degrees and ends at 90 minus the sweep, drawn clockwise and left open;
-            // at 25 percent the arc runs from 90 to 0.
-            canvas.DrawArc(x, y, size, size, 90, 90 - sweep, true, false);
+            // Starts at StartAngle and ends at StartAngle minus the sweep, drawn clockwise and left
+            // open; at 25 percent the arc runs from 90 to 0.
+            canvas.DrawArc(x, y, size, size, StartAngle, StartAngle - sweep, true, false);
+        }
+
+        /// <summary>
+        /// Sets colour and width together for the next stroke, so that the arc never keeps one of
+        /// them from the ring.
+        /// </summary>
+        private static void SetStroke(ICanvas canvas, Microsoft.Maui.Graphics.Color color, float width)
+        {
+            canvas.StrokeColor = color;
+            canvas.StrokeSize = width;
         }
     }
 }
